Dragging the top-left handle of a selected rectangle on a map behaves like dragging the bottom-right one. The rectangle's top-left corner stays put and the far corner moves instead. Dragging the filled corner inward therefore makes the rectangle bigger on the opposite side, which is the reverse of what the user asks for.

The start handle should move the top-left corner while the bottom-right corner stays fixed. It should respect the same 10-unit minimum side as today and keep the corner at or above zero, just as moving the rectangle does. The end handle should behave exactly as it does now.

The rectangle element offers two handles once it is selected. Draw paints a filled blue square inside the top-left corner and an open one inside the bottom-right corner. checkShape tells them apart: a point in rt_start returns "startrect" and a point in rt_end returns "endrect". The selection code then calls resize(pt, startpt), and the boolean probably carries which of the two handles was grabbed. resize never reads startpt, though. It always adds pt.X to rect.Width and pt.Y to rect.Height, then clamps each to at least 10. The comment inside the method even says so: either handle resizes from the bottom-right.

That is the bug. Take rect (100,100,50,40) and grab the top-left handle. Drag it 10 right and 5 down, so pt is (10,5). Today the result is (100,100,60,45): the top-left corner does not move, and the bottom-right corner goes from (150,140) to (160,145). The user pulled the corner inward and the shape grew outward on the far side. For a mouse delta the start handle needs the opposite treatment. The left and top edges should follow pt, and the right and bottom edges should stay where they are.

I want the start branch to work in edges rather than in size. I take right = rect.Right and bottom = rect.Bottom first, then compute the new left and top as rect.X + pt.X and rect.Y + pt.Y, and rebuild the rectangle with Rectangle.FromLTRB. This keeps the fixed corner exact. The other route is to adjust X and Width in separate steps, for example X += pt.X and Width -= pt.X. That goes wrong as soon as a clamp hits: clamping X to 0 after the subtraction would silently move the right edge. Working from the fixed edges avoids that.

With the same example under the new code, pt (10,5) gives left 110 and top 105 against right 150 and bottom 140, so the result is (110,105,40,35). The bottom-right corner stays at (150,140). Dragging the handle past the opposite edge has to stop at the minimum side. A pt of (45,0) would put left at 145, only 5 from the right edge, so left is pulled back to 140 and the width ends at 10. That matches the 10-unit floor the end handle already applies.

The start handle also moves the corner, so it has to respect the rule that setPoint applies when moving the rectangle: X and Y never go below zero. A pt of (-120,-120) on the same rectangle gives left and top of -20, and both clamp to 0. The result is (0,0,150,140) with the far corner still at (150,140). I clamp to zero first and enforce the minimum side afterwards. When both cannot hold, the size therefore wins. That only happens when the right or bottom edge is below 10, which needs a rectangle built with a side below 10 or a negative position, because setPoint and this branch both keep the corner at or above zero. The constructor itself does not clamp, so this is possible in principle but not through dragging.

The end handle branch keeps the present arithmetic unchanged: width and height grow by pt and are clamped to 10, and the top-left corner stays fixed. Callers that pass startpt false get exactly what they get today. The method signature does not change, so anything that calls resize still compiles.

The number 10 now appears in both branches. I give it a name, MinSide, as a private constant beside the rect field, so the two handles cannot drift apart. It is private, so nothing else depends on it. I keep it at 10 because checkShape's band logic and its comment about sides of 10 or less are built around that value.

Several comments state the old behaviour and become false. The file header says resize changes only width and height so the top-left stays fixed. The rect field's summary says only setPoint keeps the location at or above zero. The comment inside resize says startpt is not read. I rewrite all three to describe the two handles. I also add a short note in Draw and in checkShape that the filled square and the "startrect" result belong to the top-left corner, so the link between the painted handle, the hit-test string and the resize branch is readable in one place.

Nothing about serialization changes: no field is added or renamed, and the constant is not instance state. Draw, Print, getRect and checkShape keep working on rect as before, so they see the new corner straight after a start-handle drag. getRect still scales only the size by imgsize. Because the left and top edges now move, a scaled getRect shifts its reported bounds as well, which seems correct.

A test should select a MiroZaRect at (100,100,50,40) and call resize(new Point(10,5), true), expecting (110,105,40,35). A second case calls resize(new Point(45,0), true) on a fresh copy, expecting X 140 and width 10, and a third calls resize(new Point(-120,-120), true), expecting (0,0,150,140). All three should check that the right and bottom edges are unchanged. A fourth case calls resize(new Point(-60,0), false) and should still give width 10 with the top-left at (100,100), to pin down that the end handle is untouched.

@@ -2,7 +2,9 @@
  * Defines a rectangle element on one map, outlined with a pen and filled through the inherited
  * FillBrush. Draw adds a blue frame and two corner handles while the element is selected, and
  * checkShape reports which handle or part of the border band a point hits. setPoint moves the
- * rectangle by a delta; resize changes only width and height, so the top-left corner stays fixed.
+ * rectangle by a delta. resize with the end handle changes only width and height, so the top-left
+ * corner stays fixed; with the start handle it moves the top-left corner and keeps the
+ * bottom-right corner fixed.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,14 @@
   public class MiroZaRect:BackGroundShape,IFSoftGraphics 
   {
     /// <summary>
-    /// Rectangle in map coordinates; setPoint keeps its location at or above zero and resize keeps
-    /// each side at least 10.
+    /// Rectangle in map coordinates; setPoint and resize from the start handle keep its location
+    /// at or above zero, and resize keeps each side at least MinSide.
     /// </summary>
     Rectangle rect;
+    /// <summary>
+    /// Smallest width and height resize leaves, whichever handle is dragged.
+    /// </summary>
+    const int MinSide = 10;
     /// <summary>
     /// Not serialized, so a loaded rectangle starts unselected.
     /// </summary>
@@ -127,6 +133,7 @@
           g.DrawRectangle(pen2, rect.X, rect.Y, rect.Width, rect.Height);
           // The filled square sits inside the top-left corner and the open square inside the
           // bottom-right corner at (X+W-5, Y+H-5), which for rect (100,100,50,40) is (145,135).
+          // Dragging the filled one moves the top-left corner, the open one the bottom-right.
           using (SolidBrush handleBrush = new SolidBrush(Color.Blue))
             g.FillRectangle(handleBrush, rect.X, rect.Y, 5, 5);
           using (Pen handlePen = new Pen(Color.Blue, 2.0f))
@@ -202,12 +209,30 @@
     // ******************************************
     public void resize(Point pt, bool startpt)
     { 
-      // startpt is not read, so either handle resizes from the bottom-right; a width of 50 with
-      // pt.X -60 gives -10, clamped to 10.
-      rect.Width += pt.X;
-      rect.Height += pt.Y;
-      if (rect.Width < 10) rect.Width = 10;
-      if (rect.Height < 10) rect.Height = 10;
+      if (startpt)
+      {
+        // Start handle: the top-left corner follows pt and the bottom-right corner stays fixed.
+        // For rect (100,100,50,40) a pt of (10,5) gives (110,105,40,35); a pt of (45,0) stops
+        // the left edge at 140 so the width stays MinSide.
+        int right = rect.Right;
+        int bottom = rect.Bottom;
+        int left = rect.X + pt.X;
+        int top = rect.Y + pt.Y;
+        if (left < 0) left = 0;
+        if (top < 0) top = 0;
+        if (right - left < MinSide) left = right - MinSide;
+        if (bottom - top < MinSide) top = bottom - MinSide;
+        rect = Rectangle.FromLTRB(left, top, right, bottom);
+      }
+      else
+      {
+        // End handle: the top-left corner stays fixed; a width of 50 with pt.X -60 gives -10,
+        // clamped to MinSide.
+        rect.Width += pt.X;
+        rect.Height += pt.Y;
+        if (rect.Width < MinSide) rect.Width = MinSide;
+        if (rect.Height < MinSide) rect.Height = MinSide;
+      }
     }
 
     // ********************************
@@ -249,7 +274,8 @@
         rt_inside.Height = rt.Height - 10;
 
         // Handles are checked before the band, so a corner click on a selected rectangle reports
-        // the handle.
+        // the handle. "startrect" is the top-left handle that resize moves when startpt is true,
+        // "endrect" the bottom-right one.
         if (this.bChecked == true)
         { 
           if (rt_start.Contains(pt)) return "startrect";  // start rect
